Choosing an animal is handled by one long switch with eight near-identical blocks of about twenty lines each. On top of that, each animal's four stat values sit in a separate method further down. Adding or adjusting an animal means copying a whole block and keeping eight steps in step by hand. It is already hard to tell whether Wolf reusing Elephant's GUN index is intended.

Each animal's settings should be described once, in one readable place, and a single shared path should apply them. Every current selection, saved value and scene name must behave exactly as it does now.

SelectAnimal is a switch on the animal's name, and every case runs the same sequence. It sets MenuManager.Forbidden, calls that animal's Feature method to fill the four bars, and writes an index under GUN. It plays GunMov and toggles the four model objects. Then it calls the animal's method on _LevelSelection, sets LoadScene, and saves the name under Animal. Only six things differ between cases: the forbidden flag, the GUN number, the scene name, the model that is shown, the level-selection method and the name saved under Animal. The four stat values differ too, but they live in eight Feature methods that are pure fillAmount assignments.

That duplication is the weakness. The information that defines an animal is spread over a twenty-line case and an eight-line method. You cannot compare the animals without scrolling through about two hundred lines. The duplication has already produced one thing that looks like a slip: the Wolf case writes GUN 6, the same number as Elephant. I will not change that number. GUN is saved in PlayerPrefs and is probably read by whatever spawns the weapon, so moving Wolf to 7 would change what a saved value means. What I can do is make it visible, so it reads as a recorded decision rather than a copy-paste accident.

The plan is a small private nested class, AnimalInfo, with one row per animal. Each row holds the name, the forbidden flag, the GUN index, the scene, the four stat values, and a delegate that runs the right method on a LevelSelection. A static readonly array lists the eight rows in the order the switch lists them today. SelectAnimal then becomes one straight path: look up the row, stop if there is none, then do the same eight steps in the same order, taking each value from the row.

The level-selection call cannot be a plain value, because the methods differ by name: ZebraLevelSelection, RhinorLevelSelection, and so on. So each row carries a System.Action<LevelSelection> written as a lambda, for example ls => ls.RhinorLevelSelection (). I pass _LevelSelection at call time, so the static table holds no reference to any instance. If _LevelSelection is null, the lambda throws at the same point the direct call throws today, after the bars, GUN, animation and models have been set. The comment in Start that warns about this stays true. I use the fully qualified System.Action so the file needs no new using line.

The models are the one part that cannot sit in a static table, because Zebra, Boar, Bear and Stag are instance fields assigned from outside, one by one. A small ModelFor method maps a name to its field and returns null for Lion, Rhino, Elephant and Wolf. SelectAnimal then sets each model active only when it equals that result. For Bear, only Bear.SetActive gets true. For Lion, ModelFor returns null, no field equals it, and all four are hidden, which is what those cases do now. I keep the four public fields exactly as they are, since scene setup code assigns them individually and the menu test reads Bear and Zebra from them.

I also considered a Dictionary keyed by name. With eight rows, a linear search in FindAnimal is simpler and keeps the table in menu order, which a later change might use for the scrollbar. A serialized inspector array would let designers edit stats, but the scenes are built in code by setting fields. Such an array would start empty and break every selection until someone filled it in. A static table keeps today's values without any new setup.

The stat values move into the rows, so the eight Feature methods keep their public names and signatures but delegate to the table. Their bodies become ShowFeature (FindAnimal ("Zebra")) and so on. ShowFeature takes a row and writes the four fillAmount values. Anything that calls ZebraFeature directly still gets the same four numbers, and the table is the only place those numbers are written down. The doc comment above the Feature methods still holds, since each method still writes four fillAmount values between 0 and 1.

Unknown names need care, because Start depends on them. It passes the saved Animal string on later runs, and PlayerPrefs.GetString gives an empty string when nothing is stored. Today no case matches "", so nothing happens. FindAnimal compares names with ==, which is case-sensitive like the switch. It finds no row for "", for "Tiger" or for "zebra", returns null, and SelectAnimal returns before touching anything. A null name works the same way: the switch matches no case, and the comparison with each row's Name is false. The comment in Start says a name that matches "no case" changes nothing. I reword it to say no entry, since there is no case any more.

Order of effects matters because each step is observable, and a failure partway through leaves partial state. So the new body keeps the old order exactly: Forbidden, then bars, then GUN, then Anim.Play, then models, then level selection, then LoadScene, then the saved Animal. The rewritten doc comment on SelectAnimal describes that order and points to the table for the per-animal values. It still states that Lion, Rhino, Elephant and Wolf have no model and hide all four.

Two concrete inputs. With "Rhino" today, the Rhino case sets Forbidden to true and the bars to 0.7, 0.6, 1 and 0.7. It writes GUN 5, plays GunMov, hides all four models, calls RhinorLevelSelection, sets LoadScene to "Desert" and saves "Rhino". With the table, FindAnimal returns the row holding true, 5, "Desert", 0.7f, 0.6f, 1f and 0.7f with the Rhinor lambda, and the shared path performs the same eight steps with the same values. With "Boar" both versions set Forbidden to true, bars 0.8, 0.3, 0.6 and 0.5, GUN 1, show only Boar, and set LoadScene to "Jungle".

I checked every row against its case while writing the table. Zebra is false, 0, Jungle with 0.2, 0.9, 0.4, 0.3. Bear is false, 2, Desert with 0.7, 0.6, 0.7, 0.9. Stag is false, 3, Desert with 0.1, 1, 0.2, 0.2. Lion is true, 4, Desert with 1, 0.8, 0.7, 0.9. Elephant is true, 6, Desert with 1, 0.2, 1, 0.8. Wolf is true, 6, Desert with 0.5, 0.6, 0.4, 0.5. A transposed number here would be silent, which is the strongest argument for a test.

Nothing outside SelectAnimal and the Feature bodies changes. Start, Update, GoForHunt and animalSlider stay as they are, so the test that expects 0.228 after one Next press is unaffected. The test that selects Bear and checks the models and LoadScene keeps passing, because the Bear row produces the same state. LevelSelection reads LoadScene as a static string exactly as before.

A test should loop over all eight names and pin, for each one, MenuManager.Forbidden, the GUN preference, LoadScene, the saved Animal, the four fillAmount values, and which model is active. That locks the table to today's behaviour, including Wolf's shared GUN 6. A second case should select a valid animal, then call SelectAnimal with "" and with an unknown name, and assert that nothing changed. A third could call each Feature method directly and compare the bars with the values that SelectAnimal produces.

@@ -37,6 +37,52 @@
 	public GameObject Next;
 	public GameObject Previous;
 
+	/// <summary>
+	/// Everything that makes one animal differ from another in this menu. Forbidden goes to
+	/// MenuManager.Forbidden, Gun is the index saved under GUN, Scene becomes LoadScene, the four
+	/// stats are the fillAmount values for the bars, and Levels runs that animal's level selection.
+	/// </summary>
+	class AnimalInfo
+	{
+		public string Name;
+		public bool Forbidden;
+		public int Gun;
+		public string Scene;
+		public float Power;
+		public float Speed;
+		public float Weight;
+		public float Complexity;
+		public System.Action<LevelSelection> Levels;
+
+		public AnimalInfo (string name, bool forbidden, int gun, string scene, float power, float speed, float weight, float complexity, System.Action<LevelSelection> levels)
+		{
+			Name = name;
+			Forbidden = forbidden;
+			Gun = gun;
+			Scene = scene;
+			Power = power;
+			Speed = speed;
+			Weight = weight;
+			Complexity = complexity;
+			Levels = levels;
+		}
+	}
+
+	/// <summary>
+	/// One row per animal, in menu order. Wolf keeps GUN 6, the same index as Elephant, so that
+	/// saved GUN values keep their present meaning.
+	/// </summary>
+	static readonly AnimalInfo[] Animals = {
+		new AnimalInfo ("Zebra",    false, 0, "Jungle", 0.2f, 0.9f, 0.4f, 0.3f, ls => ls.ZebraLevelSelection ()),
+		new AnimalInfo ("Boar",     true,  1, "Jungle", 0.8f, 0.3f, 0.6f, 0.5f, ls => ls.BoarLevelSelection ()),
+		new AnimalInfo ("Bear",     false, 2, "Desert", 0.7f, 0.6f, 0.7f, 0.9f, ls => ls.BearLevelSelection ()),
+		new AnimalInfo ("Stag",     false, 3, "Desert", 0.1f, 1f,   0.2f, 0.2f, ls => ls.StagLevelSelection ()),
+		new AnimalInfo ("Lion",     true,  4, "Desert", 1f,   0.8f, 0.7f, 0.9f, ls => ls.LionLevelSelection ()),
+		new AnimalInfo ("Rhino",    true,  5, "Desert", 0.7f, 0.6f, 1f,   0.7f, ls => ls.RhinorLevelSelection ()),
+		new AnimalInfo ("Elephant", true,  6, "Desert", 1f,   0.2f, 1f,   0.8f, ls => ls.ElephantLevelSelection ()),
+		new AnimalInfo ("Wolf",     true,  6, "Desert", 0.5f, 0.6f, 0.4f, 0.5f, ls => ls.WolfLevelSelection ()),
+	};
+
 	void Start () {
 
 		// Replaces any inspector value. GetComponent yields null when this object has no
@@ -44,7 +90,7 @@
 		_LevelSelection = GetComponent <LevelSelection> ();
 
 		// A PlayCount1 of 0 means nothing was saved yet, so Zebra is chosen and the flag is set.
-		// Later runs restore the saved Animal, and a name that matches no case changes nothing.
+		// Later runs restore the saved Animal, and a name that matches no entry changes nothing.
 		if (PlayerPrefs.GetInt ("PlayCount1", 0) == 0) {
 			SelectAnimal ("Zebra");
 			PlayerPrefs.SetInt ("PlayCount1", 1);
@@ -71,213 +117,92 @@
 	}
 
 	/// <summary>
-	/// Every case runs the same steps in order: set MenuManager.Forbidden (true for Boar, Lion,
-	/// Rhino, Elephant and Wolf), fill the bars, store a GUN index, play GunMov, show at most one
+	/// Looks the name up in Animals and runs the same steps in order for every animal: set
+	/// MenuManager.Forbidden, fill the bars, store the GUN index, play GunMov, show at most one
 	/// model, run the animal's level selection, set LoadScene, and save the name for Start. Lion,
-	/// Rhino, Elephant and Wolf have no model here, so all four are hidden.
+	/// Rhino, Elephant and Wolf have no model here, so all four are hidden. A name with no row in
+	/// Animals (the match is exact and case-sensitive) changes nothing.
 	/// </summary>
 	public void SelectAnimal(string Animal)			//When User Select an Animal this fucntion will be called.
 	{		
-		switch (Animal) 
+		AnimalInfo info = FindAnimal (Animal);
+
+		if (info == null)
+			return;
+
+		MenuManager.Forbidden = info.Forbidden;
+
+		ShowFeature (info);
+
+		PlayerPrefs.SetInt ("GUN", info.Gun);
+
+		Anim.Play ("GunMov");
+
+		GameObject model = ModelFor (info.Name);
+
+		Zebra.SetActive (model == Zebra);
+		Boar.SetActive (model == Boar);
+		Bear.SetActive (model == Bear);
+		Stag.SetActive (model == Stag);
+
+		info.Levels (_LevelSelection);
+
+		LoadScene = info.Scene;
+
+		PlayerPrefs.SetString ("Animal", info.Name);
+	}
+
+
+
+	/// <summary>
+	/// Returns the row whose Name equals the given name exactly, or null when there is none.
+	/// </summary>
+	static AnimalInfo FindAnimal (string name)
+	{
+		foreach (AnimalInfo info in Animals) {
+			if (info.Name == name)
+				return info;
+		}
+
+		return null;
+	}
+
+
+
+	/// <summary>
+	/// Returns the model object for an animal, or null for animals that have no model here.
+	/// </summary>
+	GameObject ModelFor (string name)
+	{
+		switch (name)
 		{
-
 		case "Zebra":
-
-			MenuManager.Forbidden = false;
-
-			ZebraFeature ();
-
-			PlayerPrefs.SetInt ("GUN", 0);
-
-			Anim.Play ("GunMov");
-
-			Zebra.SetActive (true);
-			Boar.SetActive (false);
-			Bear.SetActive (false);
-			Stag.SetActive (false);
-
-			_LevelSelection.ZebraLevelSelection ();
-
-			LoadScene = "Jungle";
-
-			PlayerPrefs.SetString ("Animal", "Zebra");
-
-			break;
-
+			return Zebra;
 
 		case "Boar":
-
-			MenuManager.Forbidden = true;
-
-			BoarFeature ();
-
-			PlayerPrefs.SetInt ("GUN", 1);
-
-			Anim.Play ("GunMov");
-
-			Zebra.SetActive (false);
-			Boar.SetActive (true);
-			Bear.SetActive (false);
-			Stag.SetActive (false);
-
-			_LevelSelection.BoarLevelSelection ();
-
-			LoadScene = "Jungle";
-
-			PlayerPrefs.SetString ("Animal", "Boar");
-
-			break;
-
+			return Boar;
 
 		case "Bear":
-
-			MenuManager.Forbidden = false;
-
-			BearFeature ();
-
-			PlayerPrefs.SetInt ("GUN", 2);
-
-			Anim.Play ("GunMov");
-
-			Zebra.SetActive (false);
-			Boar.SetActive (false);
-			Bear.SetActive (true);
-			Stag.SetActive (false);
-
-			_LevelSelection.BearLevelSelection ();
-
-			LoadScene = "Desert";
-
-			PlayerPrefs.SetString ("Animal", "Bear");
-
-			break;
-
+			return Bear;
 
 		case "Stag":
-
-			MenuManager.Forbidden = false;
-
-			StagFeature ();
-
-			PlayerPrefs.SetInt ("GUN", 3);
-
-			Anim.Play ("GunMov");
-
-			Zebra.SetActive (false);
-			Boar.SetActive (false);
-			Bear.SetActive (false);
-			Stag.SetActive (true);
-
-			_LevelSelection.StagLevelSelection ();
-
-			LoadScene = "Desert";
-
-			PlayerPrefs.SetString ("Animal", "Stag");
-
-			break;
-
-
-		case "Lion":
-
-
-			MenuManager.Forbidden = true;
-
-			LionFeature ();
-
-			PlayerPrefs.SetInt ("GUN", 4);
-
-			Anim.Play ("GunMov");
-
-			Zebra.SetActive (false);
-			Boar.SetActive (false);
-			Bear.SetActive (false);
-			Stag.SetActive (false);
-
-			_LevelSelection.LionLevelSelection ();
-
-			LoadScene = "Desert";
-
-			PlayerPrefs.SetString ("Animal", "Lion");
-
-			break;
-
-
-		case "Rhino":
-
-
-			MenuManager.Forbidden = true;
-
-			RhinoFeature ();
-
-			PlayerPrefs.SetInt ("GUN", 5);
-
-			Anim.Play ("GunMov");
-
-			Zebra.SetActive (false);
-			Boar.SetActive (false);
-			Bear.SetActive (false);
-			Stag.SetActive (false);
-
-			_LevelSelection.RhinorLevelSelection ();
-
-			LoadScene = "Desert";
-
-			PlayerPrefs.SetString ("Animal", "Rhino");
-
-			break;
-
-
-		case "Elephant":
-
-			MenuManager.Forbidden = true;
-
-			ElephantFeature ();
-
-			PlayerPrefs.SetInt ("GUN", 6);
-
-			Anim.Play ("GunMov");
-
-			Zebra.SetActive (false);
-			Boar.SetActive (false);
-			Bear.SetActive (false);
-			Stag.SetActive (false);
-
-			_LevelSelection.ElephantLevelSelection ();
-
-			LoadScene = "Desert";
-
-			PlayerPrefs.SetString ("Animal", "Elephant");
-
-			break;
-
-
-		case "Wolf":
-
-
-			MenuManager.Forbidden = true;
-
-			WolfFeature ();
-
-			PlayerPrefs.SetInt ("GUN", 6);
-
-			Anim.Play ("GunMov");
-
-			Zebra.SetActive (false);
-			Boar.SetActive (false);
-			Bear.SetActive (false);
-			Stag.SetActive (false);
-
-			_LevelSelection.WolfLevelSelection ();
-
-			LoadScene = "Desert";
-
-			PlayerPrefs.SetString ("Animal", "Wolf");
-
-			break;
-
-			
-
-		}
+			return Stag;
+		}
+
+		return null;
+	}
+
+
+
+	/// <summary>
+	/// Writes a row's four stat values to the bars.
+	/// </summary>
+	void ShowFeature (AnimalInfo info)
+	{
+		Power.fillAmount = info.Power;
+		Speed.fillAmount = info.Speed;
+		Weight.fillAmount = info.Weight;
+		Complexity.fillAmount = info.Complexity;
 	}
 
 
@@ -300,10 +225,7 @@
 	public void ZebraFeature()				//	Feature Of Animals For UI 
 	{
 
-		Power.fillAmount = 0.2f;			
-		Speed.fillAmount = 0.9f;			
-		Weight.fillAmount = 0.4f;			
-		Complexity.fillAmount = 0.3f;	
+		ShowFeature (FindAnimal ("Zebra"));
 
 	}
 
@@ -311,10 +233,7 @@
 	public void BoarFeature()				
 	{
 
-		Power.fillAmount = 0.8f;			
-		Speed.fillAmount = 0.3f;			
-		Weight.fillAmount = 0.6f;			
-		Complexity.fillAmount = 0.5f;	
+		ShowFeature (FindAnimal ("Boar"));
 
 	}
 
@@ -323,10 +242,7 @@
 	public void BearFeature()				
 	{
 
-		Power.fillAmount = 0.7f;			
-		Speed.fillAmount = 0.6f;			
-		Weight.fillAmount = 0.7f;			
-		Complexity.fillAmount = 0.9f;	
+		ShowFeature (FindAnimal ("Bear"));
 
 	}
 
@@ -335,10 +251,7 @@
 	public void StagFeature()				
 	{
 
-		Power.fillAmount = 0.1f;			
-		Speed.fillAmount = 1f;			
-		Weight.fillAmount = 0.2f;			
-		Complexity.fillAmount = 0.2f;	
+		ShowFeature (FindAnimal ("Stag"));
 
 	}
 
@@ -347,10 +260,7 @@
 	public void LionFeature()				
 	{
 
-		Power.fillAmount = 1f;			
-		Speed.fillAmount = 0.8f;			
-		Weight.fillAmount = 0.7f;			
-		Complexity.fillAmount =  0.9f;	
+		ShowFeature (FindAnimal ("Lion"));
 
 	}
 
@@ -359,10 +269,7 @@
 	public void RhinoFeature()				
 	{
 
-		Power.fillAmount = 0.7f;			
-		Speed.fillAmount = 0.6f;			
-		Weight.fillAmount = 1f;			
-		Complexity.fillAmount = 0.7f;	
+		ShowFeature (FindAnimal ("Rhino"));
 
 	}
 
@@ -371,10 +278,7 @@
 	public void ElephantFeature()				
 	{
 
-		Power.fillAmount = 1f;			
-		Speed.fillAmount = 0.2f;			
-		Weight.fillAmount = 1f;			
-		Complexity.fillAmount = 0.8f;	
+		ShowFeature (FindAnimal ("Elephant"));
 
 	}
 
@@ -383,10 +287,7 @@
 	public void WolfFeature()				
 	{
 
-		Power.fillAmount = 0.5f;			
-		Speed.fillAmount = 0.6f;			
-		Weight.fillAmount = 0.4f;			
-		Complexity.fillAmount = 0.5f;	
+		ShowFeature (FindAnimal ("Wolf"));
 
 	}
 
